In `IpClientBinNotify`, `DataReceived` lets the presence of a data listener decide whether an incoming bin frame counts as handled. If that listener detaches while a valid frame is being decoded, the method returns false and sends the error listener an OK status. If only an error listener is attached, an undecodable frame returns true and nobody is told.

The caller treats false as a reason to disconnect, so the result should follow the decode status whenever either kind of listener is attached. Error listeners should hear about real failures only. Frames nobody listens to should still be dropped undecoded and return true.

`DataReceived` has two jobs: it decides whether the incoming frame was good, and it tells listeners about it. The comment at the top of the method says that the return value is now used to detect failure and to trigger a disconnect message. Returning false is therefore a statement about the link, and I want it to be made only when the frame could not be decoded.

The first fault is in the condition after the switch. It joins `IsSomeoneListeningDataReceived() == true` and `(ReturnCode)rc == ReturnCode.OK` with `&&`, and the only `return true` after decoding sits inside that block. A frame that decodes correctly therefore falls through to the failure path if the data listener has gone away in the meantime. The existing comment above the final `return false` even admits this case.

Take a known command that decodes to `ReturnCode.OK`, with both listeners attached on entry, and let the data listener detach during the decode. Under the present lines the combined condition is false, so control reaches the error block. The error listener receives a one-element array whose `rc` carries OK, and the method returns false. With the new lines the status check alone is true, the data event is skipped because nobody wants it, no error event is raised, and the method returns true.

The second fault is the early exit. It looks only at the data listener, and if there is none it returns true before anything is decoded. A component that has attached only to the error event is never told about a bad frame, although the error event has its own separate listener check further down.

As a second example, take a command that no case matches, with an error listener attached and no data listener. Today the early exit returns true and the error listener hears nothing. With the new condition the frame gets as far as the default branch, the status becomes `IPDP_UNKNOWN_REPLY_TYPE`, the error event is raised with that result, and the method returns false.

Both faults have one cause: a question about listeners is used to answer a question about the frame. So I let the decode status alone choose between true and false after the switch, and I move the two listener checks to where the events are raised. `RaiseBinDataReceived` and `RaiseBinDataReceivedError` each check their own event and return nothing, so a listener coming or going can no longer reach the return value.

A smaller alternative is to nest the data listener check inside an OK check and leave both events in `DataReceived`. That would also be correct. I prefer the two private methods because `DataReceived` then ends in a short choice between two outcomes, and someone who later touches event delivery cannot easily bring the mixed condition back. The code that builds the message info stays as it stands in both places.

I also consider removing the early exit completely, so that every frame is decoded. That goes too far. A program with no interest in bin notifications would start paying for every decode, and an unknown command would start returning false to a caller that probably drops the link, with no listener to explain why. Skipping the decode only when both listener checks are false keeps that cheap path and its true result.

One change here is visible to callers, and I want it to be deliberate. With an error listener and no data listener, an undecodable frame now returns false where it returned true before. `IpdpStatic` stores the result of `DataReceived` in `_dispatchResult`, so the bad frame now counts as a failure there too. That is what already happens when a data listener is present, so the error-only setup simply joins the existing rule.

In that same setup, good frames are now decoded even though no data event follows. This costs some work for each frame, but there is no other way to find out whether the frame is bad. Such a frame returns true and raises nothing, which matches what the error-only listener sees today.

The event contents do not change. The data event still carries the decoded array, which `DataReceived` hands over as `objparam`. The error event still carries a one-element array holding the whole result object, so a listener reads the failing status as before. In the error method `objparam` becomes a local variable, because it no longer shares the one that held the decoded fields.

A small window remains between a listener check and the raise that follows it, because a listener can detach between the two. That window exists in the present code as well, and whether the raise methods tolerate it still has to be checked in the shared static holder. It matters less now, because the return value has already been settled by the status at that point.

Some comments have to follow the code. The one on the early exit must name both listeners, the one in the default branch should state the outcome rather than a branch that moves away, and the one that explains a false result by a detached listener must go. I also put a summary on `DataReceived`, since the meaning of its return value is exactly what was unclear.

Tests should cover the combinations of listeners and frame quality. A valid frame must return true with a data listener, with only an error listener, and with a data listener that disappears during the decode; in the last two cases no event may be raised. An unknown command must return false and raise one error event with `IPDP_UNKNOWN_REPLY_TYPE` when only an error listener is attached. With neither listener, the same unknown command must still return true without being decoded.

@@ -43,6 +43,16 @@
         // -----------------------------------------------------------------------------------------------
         // process reply
         // -----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Decodes one incoming frame and passes the outcome to the attached listeners. The return
+        /// value describes the frame, not the listeners: once decoding has started, only the
+        /// decode status decides it.
+        /// </summary>
+        /// <param name="_CDataBufferIn">Incoming buffer holding the command byte and its fields.</param>
+        /// <returns>
+        /// true if the frame was decoded, or was dropped because neither a data listener nor an
+        /// error listener is attached; false if the command is unknown or the decoding failed.
+        /// </returns>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             // return value was not really used before, the event was sent inside
@@ -52,10 +62,12 @@
             // Stays null on the default branch; it is only read when the decode status is OK, so
             // an unknown command never reaches the data event.
             Object[] objparam = null;
-            // Early exit before any decoding: with no data listener attached the frame is dropped
-            // and true is reported, so even a frame that could not be decoded is not reported as a
-            // failure here and no error event is raised.
-            if (LogicStaticInternal.Instance.IpClientBinNotifyStatic.IsSomeoneListeningDataReceived() == false)
+            // Early exit before any decoding: with neither a data listener nor an error listener
+            // attached, nobody can use the outcome, so the frame is dropped and true is reported.
+            // An error listener alone is enough to have the frame decoded, because a bad frame can
+            // only be detected and reported by trying to decode it.
+            if ((LogicStaticInternal.Instance.IpClientBinNotifyStatic.IsSomeoneListeningDataReceived() == false) &&
+                (LogicStaticInternal.Instance.IpClientBinNotifyStatic.IsSomeoneListeningDataReceivedError() == false))
             {
                 return true;
             }
@@ -142,17 +154,42 @@
                     objparam = rc.ReturnValue;
                     break;
                 default:
-                    // Any other command only changes the status and leaves the result value null,
-                    // which skips the data event and sends control to the error branch and a false
-                    // return.
+                    // Any other command only changes the status and leaves the result value null.
+                    // The status check after the switch then skips the data event, reports the
+                    // error and returns false.
                     rc.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
-            // The listener check is repeated after decoding, so the data event is raised only if a
-            // listener is still attached and the decode status is OK; the explicit cast reads just
-            // the status out of the generic result.
-            if ((LogicStaticInternal.Instance.IpClientBinNotifyStatic.IsSomeoneListeningDataReceived() == true) && ((ReturnCode)rc == ReturnCode.OK))
+            // Only the decode status chooses between success and failure; the explicit cast reads
+            // just the status out of the generic result. Whether a listener is attached is checked
+            // where the event is raised, so a listener that detached while decoding ran does not
+            // turn a valid frame into a failure.
+            if ((ReturnCode)rc == ReturnCode.OK)
+            {
+                RaiseBinDataReceived(_CDataBufferIn, objparam);
+                return true;
+            }
+
+            RaiseBinDataReceivedError(_CDataBufferIn, rc);
+            return false;
+        }
+
+        // -----------------------------------------------------------------------------------------------
+        // event delivery
+        // -----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Raises the data event for a frame that was decoded successfully. Does nothing if no
+        /// data listener is attached, which is not a failure of the frame.
+        /// </summary>
+        /// <param name="_CDataBufferIn">Incoming buffer the fields were decoded from.</param>
+        /// <param name="objparam">Decoded fields, in the order of the frame.</param>
+        private void RaiseBinDataReceived(IInfraDataBufferIn _CDataBufferIn, Object[] objparam)
+        {
+            // Checked again here because the listener may have detached while decoding ran, or
+            // because only an error listener was attached from the start.
+            if (LogicStaticInternal.Instance.IpClientBinNotifyStatic.IsSomeoneListeningDataReceived() == true)
             {
                 // The event carries the unmasked command byte, message info built from the
                 // incoming buffer's machine ID, converted application ID, timestamp flag and value
@@ -165,16 +202,22 @@
                                                                       FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
                                                                       _CDataBufferIn.Ticket),
                         objparam));
-
-                // True is returned only on this path, after the data event has been raised.
-                return true;
-            }
-
-            // send the event ONLY IF there is an error
+            }
+        }
+
+        /// <summary>
+        /// Raises the error event for a frame with an unknown command or a failed decode. Does
+        /// nothing if no error listener is attached.
+        /// </summary>
+        /// <param name="_CDataBufferIn">Incoming buffer that could not be decoded.</param>
+        /// <param name="rc">Decode result; its status is never OK here.</param>
+        private void RaiseBinDataReceivedError(IInfraDataBufferIn _CDataBufferIn, ReturnCodeGeneric<Object[]> rc)
+        {
+            // DataReceived calls this ONLY IF there is an error
             if (LogicStaticInternal.Instance.IpClientBinNotifyStatic.IsSomeoneListeningDataReceivedError() == true)
             {
                 // Copy the result to the buffer out
-                objparam = new Object[1];
+                Object[] objparam = new Object[1];
                 // The error event receives the whole result object instead of decoded fields, so a
                 // listener can read the failing status, such as IPDP_UNKNOWN_REPLY_TYPE for an
                 // unmatched command.
@@ -189,10 +232,6 @@
                                                                       _CDataBufferIn.Ticket),
                         objparam));
             }
-
-            // Reached after any failed decode or unknown command whether or not an error listener
-            // exists, and also when the data listener detached while decoding ran.
-            return false;
         }
 
         // -----------------------------------------------------------------------------------------------
